The tool strip check box can only show on or off. Its item exposes a boolean Checked and nothing else about the state, so a strip that reflects a mixed selection has to show it as plainly checked or unchecked, which misleads the user.

Please let the item work as a three-state box under the names a normal WinForms check box uses: ThreeState, CheckState and a CheckStateChanged event with the item as sender. ThreeState should be off by default, and existing users of Text, Checked and CheckedChanged should notice no difference.

The item wraps a standard CheckBox held in a private field and exposes its state only through Checked, a bool that reads and writes the inner property of the same name. The only state event it forwards is CheckedChanged. The inner control already supports an indeterminate state, but because the field is private and no member declared on the item forwards that state, a form cannot turn it on, set it or read it back without digging through the hosted panel's child controls. The limit is in the wrapper, not in the control it hosts.

The natural answer is to forward the rest of the state the same way Checked is forwarded. ThreeState decides whether clicking cycles through the third state, CheckState gives the exact state, and CheckStateChanged reports moves between states. I keep the WinForms names because anyone who has used a CheckBox already knows what they mean. Making the inner check box public would be shorter, but it would undo the arrangement in which subscribers deal only with the item, and it would open up far more than this needs. A nullable bool in place of Checked would break the bool property that callers assign today.

The separate event is necessary, not just a convenience. In WinForms, Checked is true for both Checked and Indeterminate, so moving between those two does not raise CheckedChanged. A form listening only to that event would miss the change it cares about. The inner CheckStateChanged fires on every change of state, so I re-raise it with the item as sender, using the same null check as the existing handler. I leave CheckedChanged alone instead of raising it more often, since existing handlers probably assume the bool has really flipped when they run.

Take an unchecked box clicked three times. Under the present lines the state goes to checked, unchecked, checked, and CheckedChanged fires each time. With ThreeState set to true, the first click gives CheckState.Checked and both events fire. The second gives CheckState.Indeterminate, Checked still reads true, and only CheckStateChanged fires. The third gives CheckState.Unchecked and both events fire again. With ThreeState left at false, the clicks do exactly what they do now, and the new event simply accompanies each change.

Two cases deserve care. Assigning Checked = true while the box is indeterminate does nothing, because Checked is already true; code that wants a full tick has to assign CheckState.Checked. That is the platform's own behaviour and I keep it, but I note in the comment on CheckState that an indeterminate box reads as checked. Also, code may set CheckState.Indeterminate while ThreeState is false. The box then shows the mixed state and the next click clears it, which suits a form that wants to display a mixture without letting the user choose it.

The item is placed through the form designer, so the new properties carry DefaultValue attributes matching the inner control's initial values, false and Unchecked. An item that does not use the feature therefore gets no additional assignments in generated code. When the state is indeterminate, the designer may write both Checked = true and CheckState = Indeterminate, and either order ends in the indeterminate state because the Checked assignment cannot overwrite it. The camera control sets Checked to false, sets Text and subscribes to CheckedChanged; all of that compiles and behaves as before. The opening comment lists the forwarded members, so it has to mention the new ones.

A test should pin down that a new item reports ThreeState as false and CheckState as Unchecked. It should then set CheckState to Checked and to Indeterminate, and check that CheckStateChanged fires twice, CheckedChanged once, and that the sender is the item each time. Assigning the same CheckState again should raise nothing. Finally, assigning Checked = false from the indeterminate state should leave CheckState at Unchecked and raise both events.

@@ -1,8 +1,8 @@
 /*
- * Puts a check box on a tool strip by hosting it inside a transparent flow-layout panel. Text and
- * Checked read and write the inner check box directly. Its CheckedChanged is re-raised from this
- * item with the item as sender, so subscribers never see the inner control. The event-hook
- * overrides only call the base.
+ * Puts a check box on a tool strip by hosting it inside a transparent flow-layout panel. Text,
+ * Checked, CheckState and ThreeState read and write the inner check box directly. Its
+ * CheckedChanged and CheckStateChanged are re-raised from this item with the item as sender, so
+ * subscribers never see the inner control. The event-hook overrides only call the base.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,11 @@
     {
         System.Windows.Forms.FlowLayoutPanel controlPanel;
         public event EventHandler? CheckedChanged;
+        /// <summary>
+        /// Raised on every change of CheckState, including the step between checked and
+        /// indeterminate, which CheckedChanged does not report.
+        /// </summary>
+        public event EventHandler? CheckStateChanged;
         private System.Windows.Forms.CheckBox checkBox = new System.Windows.Forms.CheckBox();
         public ToolStripCheckBox()
         : base(new System.Windows.Forms.FlowLayoutPanel())
@@ -23,6 +28,7 @@
             controlPanel = (System.Windows.Forms.FlowLayoutPanel)Control;
             controlPanel.BackColor = System.Drawing.Color.Transparent;
             checkBox.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
+            checkBox.CheckStateChanged += new EventHandler(checkBox_CheckStateChanged);
             controlPanel.Controls.Add(checkBox);
         }
         void checkBox_CheckedChanged(object? sender, EventArgs e)
@@ -30,6 +36,11 @@
             // With no handler attached, the inner change is simply dropped.
             if (CheckedChanged != null)
                 CheckedChanged(this, e);
+        }
+        void checkBox_CheckStateChanged(object? sender, EventArgs e)
+        {
+            if (CheckStateChanged != null)
+                CheckStateChanged(this, e);
         }
         public override string Text
         {
@@ -47,6 +58,25 @@
             }
             set { checkBox.Checked = value; }
         }
+        /// <summary>
+        /// The exact state of the box. Checked also reads true while this is Indeterminate.
+        /// </summary>
+        [DefaultValue(System.Windows.Forms.CheckState.Unchecked)]
+        public System.Windows.Forms.CheckState CheckState
+        {
+            get { return checkBox.CheckState; }
+            set { checkBox.CheckState = value; }
+        }
+        /// <summary>
+        /// Whether clicking steps through the indeterminate state as well. Code can set CheckState
+        /// to Indeterminate either way.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ThreeState
+        {
+            get { return checkBox.ThreeState; }
+            set { checkBox.ThreeState = value; }
+        }
         protected override void OnSubscribeControlEvents(System.Windows.Forms.Control control)
         {
             // Call the base so the base events are connected.
